Setting `CutPlaneActive` twice in quick succession can leave the cutplane in the wrong state. Requesting on twice before the queued work runs switches it on and off again, and requesting on then off leaves it on. The cutplane should end up in the state last requested, with each request judged against the cutplane's state when it is processed, so that UI and scene agree.

The `CutPlaneActive` setter compares the requested value with `m_CutPlaneActive` immediately, on the calling thread, and then queues a call that only toggles. The flag itself changes only through `CutplaneStatusChanged`, so it does not move until queued work has run. Between an assignment and that moment, the comparison uses a stale state, and the queued call no longer knows which state was asked for.

Take the flag at false. Two assignments of true both pass the check, because the flag is still false at the second one, so two toggles are queued and the cutplane ends up off. Now take true followed by false: the first queues a toggle, the second equals the stale flag and returns early, and the cutplane ends up on. In both cases the result is the opposite of the last request.

I want the request to carry its value and the comparison to happen when it is processed. The setter always queues `SetCutplaneActiveState(value)`, and that method returns early if `m_CutPlaneActive` already equals the requested state, otherwise it goes through the same `CanExecute` check as now. With the flag at false, true then true toggles once and the second request finds nothing to do; true then false toggles on and then off. `ManipulatorActive` already captures its value in the queued call, so the shape is familiar here. Writing the flag in the setter, as a simpler route, would be wrong: the event is what drives the flag, and a refused `CanExecute` would leave it claiming a state the cutplane never reached. With the late comparison, a refusal leaves the flag alone and a later assignment can try again.

This relies on the queue running requests in order and on `CutplaneStatusChanged` being raised before the next request is processed. Both are probably so, but the second should be checked in the main view model; if the event came later, the comparison could still see an old value. Some smaller effects follow. An assignment equal to the current flag now queues a cheap check instead of returning at once, and it counts if an earlier request changes the state first. A redundant request also no longer writes the "Can execute" log line, since it returns before the command is consulted. The getter still reports the old state until the queued work has run. The comment on `ManipulatorActive` says it differs from the other toggles in queueing every assignment, which stops being true for the cutplane, so it has to name `ViewportActive` only.

The class is bound to `IStartViewModel` in the container, and the property keeps its name and type, so that binding is unaffected. A test should hold the queue, assign true twice, drain it and expect one toggle; then from false assign true and false, drain, and expect the cutplane off. A third case should have `CanExecute` return false and confirm that the flag stays put and that the next assignment consults the command again.

@@ -59,7 +59,7 @@
             get => m_ManipulatorActive;
             set
             {
-                // Unlike the other toggles, every assignment enqueues work, even when the value is
+                // Unlike ViewportActive, every assignment enqueues work, even when the value is
                 // unchanged. The captured value decides whether the window opens or closes.
                 m_ManipulatorActive = value;
                 UnityMainThreadDispatcher.Instance().Enqueue(() => { SetManipulatorActiveState(value); });
@@ -69,17 +69,13 @@
         public bool CutPlaneActive
         {
             get => m_CutPlaneActive;
-            // The cutplane is toggled only when the value differs from the current state.
-            // m_CutPlaneActive changes only through CutplaneStatusChanged.
+            // m_CutPlaneActive changes only through CutplaneStatusChanged, so it lags behind
+            // requests that are still queued.
             set
             {
-                if (m_CutPlaneActive == value)
-                {
-                    return;
-                }
-                // The queued toggle passes the viewport user to the command, so the cutplane can
-                // follow that user's head.
-                UnityMainThreadDispatcher.Instance().Enqueue(() => { ToggleCutplaneActiveState(); });
+                // The value is not compared here, because the flag may be stale. The requested
+                // state is captured and compared when the queued request runs.
+                UnityMainThreadDispatcher.Instance().Enqueue(() => { SetCutplaneActiveState(value); });
             }
         }
 
@@ -239,8 +235,15 @@
         {
         }
 
-        private void ToggleCutplaneActiveState()
-        {
+        private void SetCutplaneActiveState(bool state)
+        {
+            // The command can only toggle, so it must not run when the cutplane is already in the
+            // requested state, for example because an earlier queued request has put it there.
+            if (m_CutPlaneActive == state)
+            {
+                return;
+            }
+
             // The viewport user is passed as the parameter. If it is a MonoBehaviour under a
             // ViewRUser, ToggleCutplaneExecute positions the cutplane at that user's head.
             var executeResult = m_MainViewModel.ToggleCutplaneCommand.CanExecute(m_Users.ViewPortUser);
